After a sweep, the reward cells unfold one at a time and m_MengBan keeps input blocked until the extra-reward cell is filled. With ten runs that is more than six seconds in which the player can only watch, every time. Let a click on the blocking mask during that time bring up everything that is left almost at once and give input back. The cells must keep their order, and each must keep its own number and rewards. Without a click the pace stays as it is, and a click made before the result has arrived does nothing.

The delay comes from how a result is laid out. SweepTenResult starts one RefreshSweepCell coroutine per run, with a start delay of i * 0.6f, and one RefreshSweepEWaiCell with a delay of m_nNum * 0.6f. That last coroutine waits another 0.2 seconds, fills its cell and only then calls m_MengBan.SetActive(false). For ten runs the last reward cell starts at 5.4 s, the extra cell at 6.0 s, and the mask drops at about 6.2 s. Every wait is a plain WaitForSeconds, so nothing can shorten it once it has begun.

The mask is the natural thing to click. It covers the panel while the cells unfold, and Start already wires the other buttons through UIEventListener.Get(...).onClick, so one more listener fits the style. Since the mask swallows input it probably carries a collider that NGUI can hit, but that lives in the prefab and still has to be checked there. A new button would need a prefab change and a new text, which is more than this needs.

A click must mean something only while cells are unfolding. The mask is probably already up while the request is on its way, and a click then should neither do anything nor be remembered. I therefore want two flags: m_IsShowingResult, which is true from the start of a result until its extra cell is filled, and m_IsSkipResult, which SkipResultClick sets only when the first is true. Starting a result clears the skip flag, so an old click cannot hurry a new result.

The simplest idea is to stop all coroutines on a click and build the remaining cells in one go. I don't like it, because the handler would have to know which cells exist, which of them are still unfilled and whether the extra cell has been added, and then repeat what the coroutines do. It would also stop unrelated coroutines on the same component. Letting each coroutine finish its own work early keeps one path for both cases.

Another option is one long coroutine that goes through the cells in turn. Ordering would be free, but an exception while filling one cell would end the whole sequence and leave the mask up. Today a failing reward cell only stops its own coroutine, and the extra cell still comes and lowers the mask. I want to keep that independence, so the coroutines stay separate and only their waits change.

The shared wait is WaitOrSkip. It yields a frame at a time until Time.time reaches the end time, or until the skip flag is set and enough cells have been added. Time.time follows the time scale just as WaitForSeconds does, so the pace without a click is the same to within a frame. It always yields at least once. That matters for the fill step: a cell created in this frame should get its Start before RefreshUI is called on it, and today it has 0.2 seconds for that.

The "enough cells" part protects the order. If a click simply released every waiting coroutine, the cells would be added in whatever order the engine resumes them. That is probably the order in which they were started, but I'd rather not rest the numbering on it. Each coroutine gets a ReadyNum, the value m_NameNum must have reached before it may come forward. Row i of a result waits for firstNum + i, and the extra cell waits for firstNum + FightNum, so it can't overtake a reward cell. The scheduled time still applies as a fallback, so a gate that is never met costs the player only the normal wait.

There is a trap in the present fill step. RefreshSweepCell calls m_SweepCell.RefreshUI(m_NameNum, currentFightItem) after the 0.2 second wait and relies on the next cell arriving only 0.6 seconds after this one. Once a click adds several cells in one frame, that no longer holds. With a fresh panel and ten runs, every cell added by the click would read 10. SweepCell writes its awards to m_SweepAwardData under the index it is given, so those rows would overwrite one another and their tooltips would go wrong. Taking the number into a local cellNum at the moment the cell is named removes that dependence, and it also covers a long frame hitch without any click.

Take ten runs on an empty grid and a click at 1.0 s. Cells 1 and 2 were added at 0 s and 0.6 s and are already filled. Under the present lines the click does nothing, cell 3 comes at 1.2 s and the mask drops at about 6.2 s. Under the new lines cell 3 has ReadyNum 2, which m_NameNum already meets, so it is added on the next frame. Cells 4 to 10 follow as soon as the one before them exists, the extra cell needs 10 and comes after them, and input returns a few frames after the click.

Now take a second result in the same open panel, with m_NameNum at 4 and three runs. firstNum is 4, so the rows carry ReadyNum 4, 5 and 6 and the extra cell carries 7. The cells are named 5, 6 and 7, as they are today, and result indices 0, 1 and 2 go to them in that order whether the player clicks or not. This is why the gate counts from the value at the start of the result and not from zero.

A single sweep is the same layout with one run: the cell comes at once and is filled after 0.2 s, the extra cell comes at 0.6 s. SweepOnceResult and SweepTenResult already repeat the grid and prefab setup, and now both would also have to reset the flags and hand out the ready numbers. I'd rather have both call one ShowSweepResult with the sweep type and the number of runs. The single case still passes a literal 1 and type 1, so RefreshSweepCell receives the same SweepType as before.

XCCleanInstance calls Sweep.Active.SweepTenResult() without arguments and lowers m_MengBan itself in some case. Both result methods stay public and parameterless, and the mask field is untouched, so that code keeps working. RefreshSweepCell and RefreshSweepEWaiCell are private, so their extra parameter stays inside the class. I cast m_nNum to int when passing it on, in case its declared type is a different integer.

The flags also have to cope with a result that is cut short. If the coroutines are stopped before the extra cell is filled, m_IsShowingResult stays true, and a click during the next wait for the server would set the skip flag. That is harmless, because ShowSweepResult clears the flag before it starts any coroutine. In the normal case m_IsShowingResult goes false right before the mask is lowered, so the two stay in step.

A check in play mode should cover a ten-run result left alone, one clicked early and one clicked between a cell appearing and being filled. Each should end with the same cells in the same order, and m_SweepAwardData should hold one entry per cell number with that run's awards, which is exactly where a number read too late would show up. A click before the reply arrives should leave the following result at its normal pace. After a skipped result, a second sweep in the same panel should unfold normally and continue the numbering.

@@ -70,6 +70,18 @@
     /// </summary>
     int m_NameNum = 0;
 
+    /// <summary>
+    /// True from the moment a sweep result starts to unfold until its extra-reward cell is filled.
+    /// While it is false a click on m_MengBan does nothing, so a click made while waiting for the
+    /// server is not remembered.
+    /// </summary>
+    bool m_IsShowingResult = false;
+    /// <summary>
+    /// Set by a click on m_MengBan while a result unfolds; WaitOrSkip then stops waiting.
+    /// ShowSweepResult clears it for every new result.
+    /// </summary>
+    bool m_IsSkipResult = false;
+
 	public UILabel m_OnceBtnLabel;
 	public UILabel m_TenBtnLabel;
 
@@ -120,6 +132,7 @@
         UIEventListener.Get(m_SweepTen).onClick = SweepTenClick;
         UIEventListener.Get(m_Close).onClick = CloseClick;
         UIEventListener.Get(m_BlackBack).onClick = CloseClick;
+        UIEventListener.Get(m_MengBan).onClick = SkipResultClick;
 
         Prefab = (GameObject)Resources.Load("UI/Sweep/SweepCell");
         PrefabEWai = (GameObject)Resources.Load("UI/Sweep/SweepEWaiCell");
@@ -249,7 +262,41 @@
         ClientDataManager.SendGamePacket(p);
     }
 
+    void SkipResultClick(GameObject MengBan)
+    {
+        // The mask is also up while the request is on its way; there is nothing to skip then.
+        if (!m_IsShowingResult)
+        {
+            return;
+        }
+        m_IsSkipResult = true;
+    }
+
+    /// <summary>
+    /// Waits for Delay seconds, or less once the player has asked to skip and m_NameNum has reached
+    /// ReadyNum. ReadyNum keeps the cells in order when several of them are hurried at once. At
+    /// least one frame always passes, so a cell added just before has run its Start.
+    /// </summary>
+    IEnumerator WaitOrSkip(float Delay, int ReadyNum)
+    {
+        float endTime = Time.time + Delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !(m_IsSkipResult && m_NameNum >= ReadyNum));
+    }
+
     public void SweepOnceResult()
+    {
+        ShowSweepResult(1, 1);
+    }
+
+    /// <summary>
+    /// Unfolds the reward cells of one server reply. SweepType is 1 or 10, and FightNum is the
+    /// number of runs the reply holds.
+    /// </summary>
+    void ShowSweepResult(int SweepType, int FightNum)
     {
         for (int i = 0; i < m_Grid.transform.childCount; i++)
 		{
@@ -265,25 +312,40 @@
             PrefabEWai = (GameObject)Resources.Load("UI/Sweep/SweepEWaiCell");
         }
 
-        // A single run gets one reward cell built from result index 0 at once, with its details
-        // filled after 0.2 seconds, and the extra cell at 0.6 seconds. RefreshUI updates vouchers
-        // and stamina immediately.
-        StartCoroutine(RefreshSweepCell(0.2f, 0f, 1, 0));
-        StartCoroutine(RefreshSweepEWaiCell(0.6f));
+        // A click made during an earlier result must not hurry this one.
+        m_IsSkipResult = false;
+        m_IsShowingResult = true;
+
+        // Builds one cell per run, each started 0.6 seconds after the previous one and reading its
+        // own result index. When skipping, a cell may come forward only after all cells before it
+        // exist, counted from the number reached by earlier results.
+        int firstNum = m_NameNum;
+        for (int i = 0; i < FightNum; i++)
+        {
+            StartCoroutine(RefreshSweepCell(0.2f, i * 0.6f, SweepType, i, firstNum + i));
+        }
+        // Starts after the last run cell: with 4 runs, the runs start at 0, 0.6, 1.2 and 1.8 s,
+        // and the extra cell starts at 2.4 s.
+        StartCoroutine(RefreshSweepEWaiCell(FightNum * 0.6f, firstNum + FightNum));
+
+        // Updates vouchers and stamina immediately.
         RefreshUI(m_currentInstanceId);
     }
     /// <summary>
     /// Adds one reward cell after CurrentCellDelay, pops it in and fills it after RefreshDelay.
-    /// SweepType is 1 or 10, and currentFightItem indexes m_CleanSingleInstanceData.
-    /// </summary>
-    IEnumerator RefreshSweepCell(float RefreshDelay, float CurrentCellDelay, int SweepType, int currentFightItem)
-    {
-        yield return new WaitForSeconds(CurrentCellDelay);
+    /// SweepType is 1 or 10, and currentFightItem indexes m_CleanSingleInstanceData. ReadyNum is
+    /// the number of cells that must exist before a skip may bring this one forward.
+    /// </summary>
+    IEnumerator RefreshSweepCell(float RefreshDelay, float CurrentCellDelay, int SweepType, int currentFightItem, int ReadyNum)
+    {
+        yield return StartCoroutine(WaitOrSkip(CurrentCellDelay, ReadyNum));
         GameObject SweepCellObj = NGUITools.AddChild(m_Grid.gameObject, Prefab);
         // The name becomes the row's key in m_SweepAwardData, through SweepCell.RefreshUI and
         // SweepCell.Press.
         m_NameNum += 1;
-        SweepCellObj.name = m_NameNum.ToString();
+        // Kept in a local because a skip can add further cells before this one is filled.
+        int cellNum = m_NameNum;
+        SweepCellObj.name = cellNum.ToString();
         // The cell starts at 80% size, and ShowSweepCell grows it to full size.
         SweepCellObj.transform.localScale = new Vector3(0.8f * SweepCellObj.transform.localScale.x, 0.8f * SweepCellObj.transform.localScale.y, 0.8f * SweepCellObj.transform.localScale.z);
 
@@ -306,17 +368,18 @@
         ShowSweepCell(SweepCellObj);
         m_FightCellObj.Add(SweepCellObj);
         m_Grid.repositionNow = true;
-        yield return new WaitForSeconds(RefreshDelay);
+        yield return StartCoroutine(WaitOrSkip(RefreshDelay, cellNum));
         SweepCell m_SweepCell = SweepCellObj.transform.GetComponent<SweepCell>();
-        // m_NameNum is read after the wait. In a ten sweep the next cell is added 0.6 seconds
-        // later, so after 0.2 seconds it still holds this cell's number: the cell added at 0 s
-        // reads 1 at 0.2 s.
-        m_SweepCell.RefreshUI(m_NameNum, currentFightItem);
-    }
-
-    IEnumerator RefreshSweepEWaiCell(float Delay)
-    {
-        yield return new WaitForSeconds(Delay);
+        m_SweepCell.RefreshUI(cellNum, currentFightItem);
+    }
+
+    /// <summary>
+    /// Adds the extra-reward cell after Delay, fills it and gives input back. ReadyNum is the
+    /// number of reward cells that must exist before a skip may bring it forward.
+    /// </summary>
+    IEnumerator RefreshSweepEWaiCell(float Delay, int ReadyNum)
+    {
+        yield return StartCoroutine(WaitOrSkip(Delay, ReadyNum));
         GameObject SweepEWaiCellobj = NGUITools.AddChild(m_Grid.gameObject, PrefabEWai);
         SweepEWaiCellobj.transform.localScale = new Vector3(0.8f * SweepEWaiCellobj.transform.localScale.x, 0.8f * SweepEWaiCellobj.transform.localScale.y, 0.8f * SweepEWaiCellobj.transform.localScale.z);
         // Named from the count of earlier extra cells, so the first is "0".
@@ -331,12 +394,14 @@
 
         ShowSweepCell(SweepEWaiCellobj);
         m_Grid.repositionNow = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f, ReadyNum));
         SweepEWaiCell m_SweepEWaiCell = SweepEWaiCellobj.transform.GetComponent<SweepEWaiCell>();
         m_SweepEWaiCell.RefreshUI();
 
         // This is the last step scheduled. For ten runs the last reward cell starts at 5.4 s and
-        // is filled at 5.6 s; the extra cell starts at 6.0 s, and input is freed at 6.2 s.
+        // is filled at 5.6 s; the extra cell starts at 6.0 s, and input is freed at 6.2 s. A click
+        // on the mask brings all of this forward to a few frames after the click.
+        m_IsShowingResult = false;
         m_MengBan.SetActive(false);
 
         ClientDefine.S_Player playerInfo = ClientDataManager.CurrNewPlayerData.PlayerInfo;
@@ -415,31 +480,8 @@
 
     public void SweepTenResult()
     {
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
-        {
-            m_Grid.Reposition();
-        }
-
-        if (Prefab == null)
-        {
-            Prefab = (GameObject)Resources.Load("UI/Sweep/SweepCell");
-        }
-        if (PrefabEWai == null)
-        {
-            PrefabEWai = (GameObject)Resources.Load("UI/Sweep/SweepEWaiCell");
-        }
-
-        // Builds one cell per run the reply reports in m_nNum, not a fixed ten, each started 0.6
-        // seconds after the previous one and reading its own result index.
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_nNum; i++)
-        {
-            StartCoroutine(RefreshSweepCell(0.2f, i * 0.6f, 10, i));
-        }
-        // Starts after the last run cell: with m_nNum 4, the runs start at 0, 0.6, 1.2 and 1.8 s,
-        // and the extra cell starts at 2.4 s.
-        StartCoroutine(RefreshSweepEWaiCell(ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_nNum * 0.6f));
-
-        RefreshUI(m_currentInstanceId);
+        // Shows as many runs as the reply reports in m_nNum, not a fixed ten.
+        ShowSweepResult(10, (int)ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_nNum);
     }
 
     public void CloseClick(GameObject Close)
